The profiler's HTML report only shows each name's self time: the time spent in that name minus whatever its nested sections took. That makes it hard to see what a whole section costs. A top-level section that does little itself but calls expensive children looks almost free. Please add inclusive figures to the report: the time from each name's In to its matching Out, in milliseconds, in ticks and as a fraction of the total, next to the existing columns. A function that recurses into itself must not have its time counted twice.

The profiler writes a CSV record for every In and Out, holding the cumulative elapsed milliseconds and ticks. End then replays that file. ProcessLine is recursive: it takes an In, reads lines until the matching Out, and returns that Out. While doing so it credits the name through AddData only with the gaps its children do not cover. The first AddData covers the span from the In to the first following event. Each later AddData inside the loop covers the span from a child's Out to the next event. So _Data and _Ticks hold self time only, and GenerateFile prints one row per name with calls, self milliseconds, self ticks and self time as a fraction of the total.

That is useful for finding hot leaves but useless for judging a subtree. Take the sequence in the doc comment: outer In 0, inner In 2, inner Out 7, outer Out 10. Today the report says outer 5 and inner 5. It never says outer took 10 in all, so nothing in the report tells you that removing outer would save 10 rather than 5. The information is already in the log, because the In and the Out that ProcessLine pairs up carry the start and end of the whole span. It is simply thrown away.

ProcessLine is the natural place to capture it. The argument line is the In, and the value it returns is the matching Out. The span is just the returned line minus the starting one. One catch: the method reuses the variable line inside the loop to hold each child's returned Out. By the time the method returns, line no longer holds the starting In. I therefore keep the start milliseconds and ticks in two locals before anything is read.

Recursion is the real edge case. Suppose a name calls itself: f In 0, f In 2, f Out 7, f Out 10. Self time works out fine today. The outer call credits 2, the inner call credits 5, the outer call then credits 3, for a total of 10 with a count of 2. If I naively added every span to an inclusive total, f would get 5 from the inner call plus 10 from the outer one, which is 15. That is more than the whole run. To avoid this I keep a per-name depth. On entry ProcessLine reads the current depth for its name, defaulting to 0, and stores depth plus one. On exit it stores the entry value again and adds the span to the inclusive totals only when that entry value was 0, meaning this is the outermost active occurrence of the name. For the f example the inner call sees depth 1 and adds nothing, and the outer call sees depth 0 and adds 10. Inclusive f is therefore 10, which equals the total.

I restore the entry value on exit rather than decrementing whatever is in the dictionary. Any nested calls of the same name have already put it back to entry plus one by the time control returns, so both give the same result, and using the entry value keeps the logic local. If the log is malformed, ProcessLine or GetNextLine throws, ProcessFile swallows the exception and no HTML is written. A depth left half-wound in that case never reaches a report, and Activate clears the depth along with the other dictionaries before the next run.

I also considered computing inclusive time in GenerateFile by summing a name's self time with the self time of its descendants. The aggregated dictionaries have no parent links, and one name can appear under several parents, so that cannot work. Recording the span while the pairing is being done costs three extra dictionaries and a handful of lines.

ProcessLine never checks that the Out's name equals the In's name. It pairs purely by structure, and I leave it that way. The inclusive span is measured between the same two lines that already bound the self-time calculation, so the two stay consistent even for a mismatched log that happens to parse.

Storage follows the existing pattern. I add _InclusiveData and _InclusiveTicks as long dictionaries and _Depth as an int dictionary, all next to _Counts. A helper, AddInclusiveData, mirrors AddData's TryGetValue-then-add style. I keep inclusive figures in separate dictionaries rather than changing what _Data and _Ticks mean, because the existing columns must keep printing exactly what they print now.

In the report, the header row gets three new blue cells after Percentage: inclusive milliseconds, inclusive ticks and inclusive percentage. Each row gets the matching three values. The inclusive percentage uses the same fraction-of-total formula and the same "0.000000" format as the existing Percentage, so it shares the existing caveat: a total of 0 ms gives infinity or NaN. I extend that comment to say so. The rows are still driven by iterating _Data, and every name in _Data has finished a ProcessLine call by the time GenerateFile runs. Every name therefore also has an inclusive entry, because its outermost call completed, so direct indexing is as safe as the existing _Counts[pair.Key] lookup.

For the doc comment's example, the row for outer reads today as calls 1, time 5, then its ticks and 0.500000. After the change the row keeps those five cells and adds 10, outer's tick span, and 1.000000 in the inclusive columns, provided the total passed to GenerateFile is 10. Inner keeps 1, 5 and 0.500000 and gains an inclusive 5 and 0.500000. The total actually comes from End's own stopwatch reading, which is at least the last recorded value, so in practice the fractions can be a little smaller.

Nothing changes on the capture side. In, Out and the CSV format stay as they are, and so does the file location, so the existing calls all behave as before. That includes the sequence Activate, In outer, In inner, Out inner, Out outer, End, followed by a stray Out after End. The stray Out only appends to the builder after the report has been produced. The CSV is written and read exactly as now. Only the HTML gains columns.

The doc comment on ProcessLine currently says a name is credited only with time outside its children. After this work that is true only of the self totals, so I rewrite it to describe both figures. I give the example's inclusive values and note that recursive names are credited at their outermost level only.

A test should use the nested outer/inner sequence and check that the inclusive values are 10 and 5 while the self values stay 5 and 5. A second test should use a recursive sequence like the f example and check that inclusive f equals 10, not 15, with a count of 2. Because the profiler works off a real stopwatch, a test probably needs to drive ProcessFile from a hand-written CSV, or inspect the generated HTML, rather than rely on exact timings from live In and Out calls.

@@ -15,6 +15,12 @@
         private static Dictionary<string, long> _Data = new Dictionary<string, long>();
         private static Dictionary<string, long> _Ticks = new Dictionary<string, long>();
         private static Dictionary<string, int> _Counts = new Dictionary<string, int>();
+        // Time from a name's In to its matching Out, children included. A name that calls itself
+        // is credited only at its outermost level, so nested spans are not counted twice.
+        private static Dictionary<string, long> _InclusiveData = new Dictionary<string, long>();
+        private static Dictionary<string, long> _InclusiveTicks = new Dictionary<string, long>();
+        // How many calls of each name are open while ProcessLine replays the file.
+        private static Dictionary<string, int> _Depth = new Dictionary<string, int>();
         /// <summary>
         /// Activate deletes both files, so each run starts with a fresh report.
         /// </summary>
@@ -29,6 +35,9 @@
             _Data.Clear();
             _Ticks.Clear();
             _Counts.Clear();
+            _InclusiveData.Clear();
+            _InclusiveTicks.Clear();
+            _Depth.Clear();
             if (File.Exists(CSV_FILE)) {
                 File.Delete(CSV_FILE);
             }
@@ -131,16 +140,25 @@
 
         /// <summary>
         /// Recursive. line is an In, and the method consumes lines up to the matching Out, which it
-        /// returns. A name is credited only with time outside its children. Example: outer In 0,
-        /// inner In 2, inner Out 7, outer Out 10 gives outer 2+3=5 and inner 5.
+        /// returns. In _Data and _Ticks a name is credited only with time outside its children. In
+        /// _InclusiveData and _InclusiveTicks it is credited with the whole span from In to Out.
+        /// Example: outer In 0, inner In 2, inner Out 7, outer Out 10 gives outer 2+3=5 and inner 5
+        /// exclusive, and outer 10 and inner 5 inclusive. When a name calls itself, only its
+        /// outermost span is added to the inclusive totals.
         /// </summary>
         private static Line ProcessLine(Line line) {
             if (!line.In) {
                 throw new Exception("Out found before In");
             }
 
+            // line is reused for each child's Out below, so keep where this call started.
+            long startMilliseconds = line.Milliseconds;
+            long startTicks = line.Ticks;
             Line nextLine = GetNextLine();
             string name = line.Name;
+            int depth = 0;
+            _Depth.TryGetValue(name, out depth);
+            _Depth[name] = depth + 1;
             AddData(name, nextLine.Milliseconds - line.Milliseconds, nextLine.Ticks - line.Ticks);
             // Counted once per In.
             AddCount(name);
@@ -151,6 +169,11 @@
                 // Time from the child's Out to the next event belongs to this name.
                 AddData(name, nextLine.Milliseconds - line.Milliseconds, nextLine.Ticks - line.Ticks);
             }
+            _Depth[name] = depth;
+            if (depth == 0) {
+                // Outermost call of this name: the span to its Out covers any recursive calls.
+                AddInclusiveData(name, nextLine.Milliseconds - startMilliseconds, nextLine.Ticks - startTicks);
+            }
             return nextLine;
         }
 
@@ -181,15 +204,34 @@
             }
         }
 
+        private static void AddInclusiveData(string name, long milliseconds, long ticks) {
+            long totalTime = 0;
+            if (_InclusiveData.TryGetValue(name, out totalTime)) {
+                _InclusiveData[name] = totalTime + milliseconds;
+            }
+            else {
+                _InclusiveData.Add(name, milliseconds);
+            }
+
+            if (_InclusiveTicks.TryGetValue(name, out totalTime)) {
+                _InclusiveTicks[name] = totalTime + ticks;
+            }
+            else {
+                _InclusiveTicks.Add(name, ticks);
+            }
+        }
+
         private static void GenerateFile(long milliseconds, long ticks) {
             StringBuilder sb = new StringBuilder();
             sb.Append("<HTML><HEAD><TITLE>Profile</TITLE></HEAD><BODY>");
             sb.Append(String.Format("<P>Total time: {0} milliseconds ({1} ticks)</P>", milliseconds, ticks));
-            sb.Append("<TABLE BORDER=1><TR><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Function</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Calls</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Time (milliseconds)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Time (ticks)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Percentage</B></FONT></TD></TR>");
+            sb.Append("<TABLE BORDER=1><TR><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Function</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Calls</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Time (milliseconds)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Time (ticks)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Percentage</B></FONT></TD>");
+            sb.Append("<TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Inclusive time (milliseconds)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Inclusive time (ticks)</B></FONT></TD><TD BGCOLOR=#0000FF><FONT COLOR=#FFFFFF><B>Inclusive percentage</B></FONT></TD></TR>");
             foreach (var pair in _Data) {
-                // Percentage is a fraction of the total (0 to 1), not times 100. A total of 0 ms
-                // divides to infinity or NaN.
-                sb.Append(String.Format("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD></TR>", pair.Key, _Counts[pair.Key], pair.Value, _Ticks[pair.Key], String.Format("{0:0.000000}", (pair.Value / (double)milliseconds))));
+                // Both percentages are fractions of the total (0 to 1), not times 100. A total of
+                // 0 ms divides to infinity or NaN.
+                long inclusive = _InclusiveData[pair.Key];
+                sb.Append(String.Format("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD><TD>{6}</TD><TD>{7}</TD></TR>", pair.Key, _Counts[pair.Key], pair.Value, _Ticks[pair.Key], String.Format("{0:0.000000}", (pair.Value / (double)milliseconds)), inclusive, _InclusiveTicks[pair.Key], String.Format("{0:0.000000}", (inclusive / (double)milliseconds))));
             }
             sb.Append("</TABLE></BODY></HTML>");
             // Appends, but Activate deleted the file, so it holds one report.
